The facts about each crafting station are scattered across RecipeData. Whether a station keeps a craft queue, which simpler stations' recipes it can also make, and what color it gets are each decided in a separate switch. The stove even repeats what the fireplace already implies. Introducing or adjusting a station means finding every switch, and a missed one silently gives a wrong answer. Each station type should be described once, in one place, with a station naming only the next simpler one it stands in for. Every existing caller must keep getting exactly the answers it gets today.

Three static helpers answer questions about a station type, and each carries its own switch over Types. IsBlockingCraftType lists the seven types that return false, GetCompatibleRecipeTypes lists the stations that can also make simpler stations' recipes, and GetColor lists nine colors. Nothing ties the three lists together except that they happen to use the same enum members.

The weakness shows when the enum grows. A new cooking station that keeps a queue has to appear in the first switch, perhaps in the second, and in the third. If one is forgotten, nothing complains: IsBlockingCraftType falls through to true, GetCompatibleRecipeTypes returns only the station itself, and GetColor returns white. Each fallback is a legitimate answer for some types, so the omission looks like a decision rather than a mistake.

The compatibility switch has a second, smaller flaw. STOVE adds FIREPLACE and CAMPFIRE, while FIREPLACE separately adds CAMPFIRE. That is one chain written out twice. If the fireplace ever came to stand in for another station as well, the stove would need the same knowledge by hand, and the two cases could drift apart.

I want one row per station that holds everything the three helpers need. A small private class, StationTraits, carries a display color, a flag for the craft queue, and the single simpler type the station covers. A static dictionary, StationTraitsByType, maps each type to its row, and the helpers become short questions put to that table. The word queue is already the vocabulary here: the comment over IsBlockingCraft says crafting blocks unless the recipe belongs to a construction that keeps a queue. So the row stores HasCraftQueue and IsBlockingCraftType returns its negation.

I considered attributes on the enum members instead, which would put the facts right beside the names. Reading them needs reflection, though, and Types already has NONE, INVALID and UNDEFINED sharing the value 0 with DEFAULT, which makes going from a value back to one member awkward. An array indexed by the numeric value would also work, but it depends on position, and a row shifted by one would be hard to spot. A dictionary keyed by the enum member reads plainly and tolerates types that have no row.

Types without a row need care, because the present fallbacks are part of the behavior. DEFAULT, PUDDLE and CONSTRUCTION_BLOCK_UPGRADE appear in none of the three switches, so today they block, are compatible only with themselves, and are white. I keep those answers in a single DefaultTraits object, returned by GetTraits whenever the lookup misses. A numeric value outside the enum takes the same path, just as it falls through all three switches now, so no helper starts throwing on it.

CONSTRUCTION is the one uneven case. It sits in the list of types that do not block, yet it has no color of its own. It therefore gets a row with the queue flag set and Color.white given explicitly. Leaving it out because it has no color would flip IsBlockingCraftType(Types.CONSTRUCTION) from false to true, which is exactly the sort of slip I want this layout to make visible.

For compatibility, each row names only the next simpler station: STOVE covers FIREPLACE, FIREPLACE covers CAMPFIRE, and METAL_WORKBENCH covers WORKBENCH. GetCompatibleRecipeTypes follows that link until it reaches DEFAULT, which in this field means nothing further. DEFAULT is safe for that role because no station stands in for crafting by hand in the present switch. One link per station is enough for every relation that exists; a station covering two unrelated ones would need a list, and nothing calls for that yet.

Take STOVE as an example. At present the set is cleared, STOVE goes in, and its case puts in FIREPLACE and CAMPFIRE. Under the table the set again starts with STOVE, the row gives FIREPLACE, the fireplace row gives CAMPFIRE, and the campfire row gives DEFAULT, so the walk ends. The result is the same three types, inserted in the same order, and the comment in the method that gives this very example stays true.

Take ANVIL as the contrasting case. Today IsBlockingCraftType finds no matching case and returns true, GetColor returns 0.7, 0.7, 0.8, and the compatible set holds ANVIL alone. Its row has that color, no queue and no covered type, so all three answers come out identical. For PUDDLE the lookup misses, and DefaultTraits yields true, white, and a set with only PUDDLE, which again matches the switches.

A chain in data raises the question of a loop, for instance two stations that mistakenly cover each other. A plain while would then never end. HashSet.Add returns false for a member already present, so I make that result part of the loop condition: the walk stops as soon as it meets a type it has already collected. This costs nothing extra and turns a mistyped row into a finite, inspectable result.

The callers need no change. FPSPlayer passes its own set by ref to GetCompatibleRecipeTypes, one HUD class negates IsBlockingCraftType, and ConstructionData calls GetColor after parsing the type's name; all signatures stay as they are. The new class, table and lookup are private, so nothing outside can come to depend on how the facts are stored. The rows are readonly, which matters because a shared object altered by accident would change the answer for everyone.

The static table is built when the class is first used, and it only creates managed objects and Color values, so I expect no trouble with Unity's limits on static initialization. A dictionary lookup does slightly more work than a switch, but these calls are probably not hot enough for that to matter, and the compatibility method already hashes Types values into a set. No field of a recipe instance is touched, so what Save writes is unaffected.

A test should pin the three answers for every member of Types, since the value of this change lies in nothing moving. The important ones are CONSTRUCTION as non-blocking and white, STOVE giving exactly three types, METAL_WORKBENCH giving itself and WORKBENCH, and DEFAULT giving only DEFAULT. One value outside the enum belongs there too, expecting true, white and a set of one, along with a check that a set filled beforehand keeps none of its old contents.

@@ -1,7 +1,9 @@
 /*
  * Describes one crafting recipe: the station type, interaction, resulting item and amount, craft
- * time, and ingredients keyed by item ID. Static helpers map station types to compatible, blocking
- * and colored types, and to item types by shared enum name. Save and Load use one fixed order,
+ * time, and ingredients keyed by item ID. One table describes each station type: its color, whether
+ * it keeps a craft queue, and the next simpler station whose recipes it can also make. Static
+ * helpers answer from that table, and map station types to and from item types by shared enum name.
+ * Save and Load use one fixed order,
  * with enums as single bytes and collections as an Int32 count followed by their entries, so both
  * must change together.
  */
@@ -12,7 +14,9 @@
 
 public class RecipeData : ISerializable
 {
-	// Where a recipe is crafted: by hand (DEFAULT) or at a construction
+	// Where a recipe is crafted: by hand (DEFAULT) or at a construction.
+	// A new station type is described by one entry in StationTraitsByType; without an entry it
+	// gets DefaultTraits.
 	public enum Types
 	{
 		/// <summary>
@@ -47,6 +51,30 @@
 	}
 
 	/// <summary>
+	/// Everything the static helpers need to know about one station type.
+	/// </summary>
+	private sealed class StationTraits
+	{
+		public readonly Color DisplayColor;
+
+		// A station with a queue crafts on its own, so it does not block the player
+		public readonly bool HasCraftQueue;
+
+		/// <summary>
+		/// The next simpler station whose recipes can be crafted here too, or DEFAULT for none.
+		/// Only the nearest one is named; whatever that one covers follows from its own entry.
+		/// </summary>
+		public readonly Types CoveredType;
+
+		public StationTraits(Color displayColor, bool hasCraftQueue = false, Types coveredType = Types.DEFAULT)
+		{
+			DisplayColor = displayColor;
+			HasCraftQueue = hasCraftQueue;
+			CoveredType = coveredType;
+		}
+	}
+
+	/// <summary>
 	/// Never assigned here, so Save writes 0 as the first byte.
 	/// </summary>
 	private byte version;
@@ -67,6 +95,32 @@
 	public Dictionary<int, int> RequiredIngredientsMap = new Dictionary<int, int>();
 	public List<int> LinkedQuestIDs = new List<int>();
 
+	// White, blocking and covering no other station: used for every type missing from the table
+	private static readonly StationTraits DefaultTraits = new StationTraits(Color.white);
+
+	/// <summary>
+	/// The one place that describes the station types. DEFAULT, PUDDLE and
+	/// CONSTRUCTION_BLOCK_UPGRADE have no entry on purpose, as DefaultTraits fits them.
+	/// </summary>
+	private static readonly Dictionary<Types, StationTraits> StationTraitsByType = new Dictionary<Types, StationTraits>
+	{
+		// CONSTRUCTION has no color of its own, but it needs an entry for its queue.
+		{ Types.CONSTRUCTION, new StationTraits(Color.white, hasCraftQueue: true) },
+
+		// Cooking and processing stations
+		{ Types.CAMPFIRE, new StationTraits(new Color(1f, 0.6f, 0.2f), hasCraftQueue: true) },
+		{ Types.FIREPLACE, new StationTraits(new Color(1f, 0.4f, 0.3f), hasCraftQueue: true, coveredType: Types.CAMPFIRE) },
+		{ Types.STOVE, new StationTraits(new Color(1f, 0.8f, 0.3f), hasCraftQueue: true, coveredType: Types.FIREPLACE) },
+		{ Types.FUMATORY, new StationTraits(new Color(0.8f, 0.7f, 0.5f), hasCraftQueue: true) },
+		{ Types.POT_STILL, new StationTraits(new Color(0.5f, 0.8f, 1f), hasCraftQueue: true) },
+		{ Types.LAB_BENCH, new StationTraits(new Color(0.6f, 1f, 0.6f), hasCraftQueue: true) },
+
+		// Stations the player works at in person
+		{ Types.ANVIL, new StationTraits(new Color(0.7f, 0.7f, 0.8f)) },
+		{ Types.WORKBENCH, new StationTraits(new Color(0.9f, 0.8f, 0.6f)) },
+		{ Types.METAL_WORKBENCH, new StationTraits(new Color(0.6f, 0.8f, 0.9f), coveredType: Types.WORKBENCH) }
+	};
+
 	// Crafting blocks the player unless the recipe is cooked or built at a construction that keeps a queue
 	public bool IsBlockingCraft
 	{
@@ -80,23 +134,12 @@
 	}
 
 	/// <summary>
-	/// Only CONSTRUCTION and the six types from CAMPFIRE to LAB_BENCH return false; every other
-	/// type, DEFAULT included, falls through to true.
+	/// Returns false only for the types whose entry in StationTraitsByType has a craft queue; every
+	/// other type, DEFAULT included, returns true.
 	/// </summary>
 	public static bool IsBlockingCraftType(Types type)
 	{
-		switch (type)
-		{
-			case Types.CONSTRUCTION:
-			case Types.CAMPFIRE:
-			case Types.FIREPLACE:
-			case Types.STOVE:
-			case Types.FUMATORY:
-			case Types.POT_STILL:
-			case Types.LAB_BENCH:
-				return false;
-		}
-		return true;
+		return !GetTraits(type).HasCraftQueue;
 	}
 
 	// The recipe types that can be crafted at a construction of the given type
@@ -106,37 +149,25 @@
 		// Example: STOVE yields STOVE, FIREPLACE and CAMPFIRE.
 		recipeTypes.Clear();
 		recipeTypes.Add(constructionType);
-		switch (constructionType)
-		{
-			case Types.STOVE:
-				recipeTypes.Add(Types.FIREPLACE);
-				recipeTypes.Add(Types.CAMPFIRE);
-				break;
-			case Types.FIREPLACE:
-				recipeTypes.Add(Types.CAMPFIRE);
-				break;
-			case Types.METAL_WORKBENCH:
-				recipeTypes.Add(Types.WORKBENCH);
-				break;
-		}
+		// Follow the chain of covered stations down to the simplest one. Add returns false for a
+		// type already in the set, so entries that cover each other cannot keep the loop running.
+		Types coveredType = GetTraits(constructionType).CoveredType;
+		while (coveredType != Types.DEFAULT && recipeTypes.Add(coveredType))
+			coveredType = GetTraits(coveredType).CoveredType;
 	}
 
 	public static Color GetColor(Types type)
 	{
-		switch (type)
-		{
-			case Types.CAMPFIRE: return new Color(1f, 0.6f, 0.2f);
-			case Types.FIREPLACE: return new Color(1f, 0.4f, 0.3f);
-			case Types.STOVE: return new Color(1f, 0.8f, 0.3f);
-			case Types.FUMATORY: return new Color(0.8f, 0.7f, 0.5f);
-			case Types.POT_STILL: return new Color(0.5f, 0.8f, 1f);
-			case Types.LAB_BENCH: return new Color(0.6f, 1f, 0.6f);
-			case Types.ANVIL: return new Color(0.7f, 0.7f, 0.8f);
-			case Types.WORKBENCH: return new Color(0.9f, 0.8f, 0.6f);
-			case Types.METAL_WORKBENCH: return new Color(0.6f, 0.8f, 0.9f);
-		}
-		// DEFAULT, CONSTRUCTION, PUDDLE and CONSTRUCTION_BLOCK_UPGRADE have no case and get white.
-		return Color.white;
+		// DEFAULT, CONSTRUCTION, PUDDLE and CONSTRUCTION_BLOCK_UPGRADE have no color and get white.
+		return GetTraits(type).DisplayColor;
+	}
+
+	// The table entry of a station type, or DefaultTraits for a type that has none. Values outside
+	// the enum are answered the same way, so no helper throws on them.
+	private static StationTraits GetTraits(Types type)
+	{
+		StationTraits traits;
+		return StationTraitsByType.TryGetValue(type, out traits) ? traits : DefaultTraits;
 	}
 
 	// A construction recipe type and the item type of the construction share their name
